While an open, close or move animation runs, buttons stay locked, and nothing can cut the animation short. A screen that moves several objects in turn keeps the player waiting through every move, because the length is fixed when the animation starts. Screens should be able to ask for all running popup animations to end at once: each target stands at its final scale or position, the click lock they hold is lifted, and each receiver gets its end message exactly once. Animations left alone must look, lock and report as they do today.

Each popup animation is a coroutine, `Animate`, which raises `m_nAnimationCount`, puts the target at its starting value and then advances one step per frame until `elapsed` reaches `time`. Only then does it set the final value, lower the count and send the end message. Everything needed to finish lives in the coroutine's own parameters and locals, so no code outside it can bring the end forward. The manager knows how many animations count for the lock, but not which ones they are.

That matters because `CanNotClickButton` is documented as locking buttons while an animation runs, and `HelperOpen_Move` hands the caller's `time` straight to `Animate`. `RankingResultPopup` moves an object with a duration of 0.15 and waits for `CompleteMoveNorma`; a screen that starts its next move from such a message probably keeps the lock nearly continuously across the sequence. One short move is harmless, but a chain of them is where a player wants to tap through, and there is nothing for the screen to call.

Stopping the coroutines from outside is the tempting shortcut, and it is the wrong one. The final value, the decrement and the message all sit after the loop, so a stopped coroutine would leave the widget part-way, the count raised for good and the popup without its `Release` message. Resetting the count alone is no better: it unlocks the buttons while the targets keep moving. What I want is the normal ending, reached early.

So I keep a small record per running animation, `RunningAnimation`, holding what the ending needs: target, whether it scales or moves, final value, receiver, method, generation and an `ended` flag. `Animate` fills it in before its first step and puts it in `m_RunningList`. The starting value, easing and duration stay as coroutine parameters, since only the stepping uses them. The calls that start animations therefore keep passing the same arguments.

The ending itself moves into one method, `EndAnimation`, used by both the coroutine and the new public `FinishAnimations`. Sharing it is the main protection against drift: the order remains final value, then lock count, then message, whichever way an animation ends. A receiver that checks the lock inside its end message still finds its own animation already discounted. A target destroyed midway is skipped, while its receiver is still handed to `SendEnd`, as happens now.

Take a move from y 0 to y 120 with `time` 0.5 and frames of 0.125. Today the loop yields four times, and after the second step `elapsed` is 0.25, the object is somewhere between the two positions and the count is 1. The lock stays for two more frames whatever the player does. With `FinishAnimations` called at that moment, the object stands at 120, the count drops to 0 and the message goes out before the call returns. If nobody calls it, the same four steps run and the same ending follows.

The coroutine of a finished animation is still suspended at its `yield`, and it resumes on the next frame. Without a check it would write an interpolated value over the final one, and it could also fight with a fresh animation started on the same target from the end message. I therefore test `ended` directly after the yield and leave before `elapsed` or the target is touched. The same flag at the top of `EndAnimation` ensures that the message is not sent twice.

End messages run caller code, and that code may well start another animation or call `FinishAnimations` itself. Walking the live list would break as soon as it changed, so I walk a copy taken at the start. Anything started by a message is not in that copy and plays normally, which means the lock can be up again when the call returns. Repeating until the list is empty would skip whole chains in one go, but it would never return for a sequence that restarts itself. Skipping one step per request is the safer contract, and I state it in the comment.

Generations need care too. The field comment says that `Clear` starts a new one and that older animations stop counting for the lock. Suppose one animation starts in generation 0, `Clear` moves to generation 1 and a second animation starts, so the count is 1. Finishing both must lower the count only for the second, giving 0. Storing the generation in the record and keeping the existing comparison does exactly that. The older animation is still brought to its end and its message is still sent.

I considered finishing only the animations of one target or one receiver. The click lock is a single count for the whole manager, though, so a partial finish could leave the buttons locked by some other popup, and the screen asking for the skip would gain little. Ending everything matches the scope of the lock. It has one visible consequence: messages go out in the order the animations started, which may differ from the order in which their durations would have run out.

An animation with a `time` of 0 deserves a thought because it never enters the loop. Today it sets the final value, lowers the count and sends its message within the starting call. With the record it is added to the list and taken out again by `EndAnimation` in that same call, so it reports just as immediately and leaves nothing behind for a later finish to find.

A test should pin down a move finished midway: final position, lock lifted, one message, and no second message or movement on the following frame. It should also cover an end message that starts a new move, which must still be running and locking afterwards, and the `Clear` case above. A nested finish from inside a message is worth one more check, as is a call with nothing running, which should do nothing. Finally, an untouched animation should take the same number of frames as before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Keeps the stack of open popups and runs their open/close animations. The animations are run
 /// here rather than on the popup, so they end (and the click lock lifts) even when the popup is
-/// destroyed midway.
+/// destroyed midway. FinishAnimations ends the running ones early.
 /// </summary>
 public class PopupUIManager : MonoBehaviour
 {
@@ -38,6 +38,20 @@
 	private int m_nAnimationCount = 0;
 	// Clear starts a new generation; animations of an older one no longer count for the click lock.
 	private int m_nGeneration = 0;
+	// Every animation that has not ended yet, in the order they were started.
+	private List<RunningAnimation> m_RunningList = new List<RunningAnimation>();
+
+	// What is needed to end an animation, either in its own time or early.
+	private class RunningAnimation
+	{
+		public GameObject target;
+		public bool scale;
+		public Vector3 to;
+		public GameObject receiver;
+		public string method;
+		public int generation;
+		public bool ended;
+	}
 
 	void OnDestroy()
 	{
@@ -80,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Buttons are locked while an open, close or helper move animation runs.
+	/// Buttons are locked while an open, close or helper move animation runs. FinishAnimations
+	/// cuts the running ones short.
 	/// </summary>
 	public bool CanNotClickButton()
 	{
@@ -139,9 +154,29 @@
 		StartCoroutine(Animate(obj, false, start, end, ease, time, receiver, method));
 	}
 
+	/// <summary>
+	/// Ends every running animation now: the targets jump to their final scale or position, the
+	/// click lock they hold is lifted and their messages are sent, in the order they were started.
+	/// An animation started by one of those messages is not finished; it runs normally.
+	/// </summary>
+	public void FinishAnimations()
+	{
+		// The messages can start or finish animations, so walk a copy.
+		RunningAnimation[] running = m_RunningList.ToArray();
+		foreach (RunningAnimation anim in running)
+			EndAnimation(anim);
+	}
+
 	private IEnumerator Animate(GameObject target, bool scale, Vector3 from, Vector3 to, UITweener.Method ease, float time, GameObject receiver, string method)
 	{
-		int generation = m_nGeneration;
+		RunningAnimation anim = new RunningAnimation();
+		anim.target = target;
+		anim.scale = scale;
+		anim.to = to;
+		anim.receiver = receiver;
+		anim.method = method;
+		anim.generation = m_nGeneration;
+		m_RunningList.Add(anim);
 		m_nAnimationCount++;
 
 		float elapsed = 0f;
@@ -150,18 +185,34 @@
 		while (elapsed < time && target != null)
 		{
 			yield return null;
+			// Finished early: the target may already belong to a newer animation.
+			if (anim.ended)
+				yield break;
+
 			elapsed += Time.deltaTime;
 			if (target != null)
 				Apply(target, scale, Vector3.Lerp(from, to, Ease(ease, time > 0f ? elapsed / time : 1f)));
 		}
 
-		if (target != null)
-			Apply(target, scale, to);
-
-		if (generation == m_nGeneration && m_nAnimationCount > 0)
+		EndAnimation(anim);
+	}
+
+	// Puts the target at its final value, releases the click lock and sends the message, once.
+	private void EndAnimation(RunningAnimation anim)
+	{
+		if (anim.ended)
+			return;
+
+		anim.ended = true;
+		m_RunningList.Remove(anim);
+
+		if (anim.target != null)
+			Apply(anim.target, anim.scale, anim.to);
+
+		if (anim.generation == m_nGeneration && m_nAnimationCount > 0)
 			m_nAnimationCount--;
 
-		SendEnd(receiver, method);
+		SendEnd(anim.receiver, anim.method);
 	}
 
 	private void Apply(GameObject target, bool scale, Vector3 value)
